The angle-wrapping helper `__main_mod1` gives values in the wrong range. It rounds x/y to the nearest whole number, so for a positive y the result falls roughly between −y/2 and y/2. The helper is used to keep bearings and coordinates in range, as in mod1(x+π, 2π) and mod1(x, 2π), and those uses expect a true modulo in [0, y). Values near the edges therefore come back off by a full turn.

It should return a proper modulo. The destination-point routine's final longitude wrap should also fold values below −180 back into range, not only values above 180.

Today `__main_mod1` computes y times Math.Round(x/y, 0) and subtracts that from x. Rounding to the nearest integer centres the result on zero. The doc comment says so: the value lies roughly between −y/2 and y/2, and 8,3 gives −1. Because Math.Round rounds half to even, the sign of the result at the exact midpoint also depends on whether the quotient's whole part is odd or even. The inner comment shows this: 3,2 gives −1 while 5,2 gives 1.

The callers do not want that behaviour. Elsewhere in the program the helper is called as mod1(x+π, 2π), as mod1(x+π/2, 2π) and as mod1(x, 2π). That is the usual way to normalise an angle with a modulo whose result lies in [0, 2π). In the (x+π) form, a caller then subtracts π to land in [−π, π). That last step is probably done right after the call, but it still has to be checked in each caller. With a centred modulo, that subtraction pushes results into roughly [−2π, 0], a whole turn below where they belong, and only for quotients whose fractional part is at least one half.

Take x = 1 in the (x+π) form, so mod1(4.1416, 6.2832). The quotient is about 0.659. Round gives 1, so the present helper returns 4.1416 − 6.2832 = −2.1416. Floor gives 0, so it returns 4.1416. After subtracting π, the first gives about −5.28 and the second gives 1.0, which is the angle we started with. For x = 4 both versions agree: the quotient is about 1.137, Round and Floor both give 1, and the result is 0.8584. The bug therefore appears only in part of the input range, which is why it is easy to miss.

The fix is to take the floor of x/y instead of rounding it, which is the textbook definition of a modulo with the sign of the divisor. For positive y this puts the result in [0, y): 7,3 still gives 1, 8,3 gives 2 rather than −1, and −1,3 gives 2. The midpoint cases stop depending on parity: 3,2 gives 1 and 5,2 gives 1. Math.Floor is in the standard library and takes a double directly, so the expression keeps the file's usual shape of parsing strings with `cul` and reading "" as 0.

I considered leaving mod1 alone and shifting its result in each caller by adding y when it is negative. That would spread the same correction over several files. It would also leave a helper whose only job is wrong. Other code in this file probably reaches it too: the destination routine passes its latitude and longitude through `__main_modlat` and `__main_modlon`, which in this kind of formula are normally built on the same modulo. Fixing the helper once corrects every path.

There is one floating-point edge. When x is a very small negative number, x/y is a tiny negative value whose floor is −1. The subtraction then gives x + y, which can round to exactly y in double precision. That sits on the open end of [0, y), and it matters for angles, because 2π and 0 are the same direction but compare differently. After the subtraction I add a check: when y is positive and the result is at least y, subtract y once more, which gives 0. I limit the check to positive y because every known call passes 2π. For a negative y the floor definition already gives a result in (y, 0], and the check simply does not apply.

A y of 0 behaves as before. The division gives infinity or NaN, Floor passes it through, and the string result is whatever double formatting produces. No exception is thrown inside the try, just as with Round. The new guard compares against y only when y is greater than zero, so it adds no new failure for that input. An unparsable x or y still throws in double.Parse and reaches ShowError with the same method name and an empty return, exactly as now.

The string round-trip between the two assignments stays as it is. The intermediate product is written with ToString(cul) and parsed back, which can drop the last digits of precision. That is an existing property of every computation in this file and is unrelated to the range bug, so I leave it.

The second place is the end of `__main_buscar_coordenada`. After converting to degrees and negating the longitude, it checks only whether `var__main_templon` is greater than 180 and, if so, subtracts 360. A value below −180 passes through untouched. While mod1 was centred, the longitude leaving `__main_modlon` could probably fall a full turn out of range in either direction, and only one side was caught here. I make the wrap symmetric: above 180 subtract 360, below −180 add 360. Exactly 180 and exactly −180 stay as they are, matching the strict comparison already used. The comment above the check currently gives only the 190 to −170 example, so I extend it to say that −190 becomes 170.

I deliberately leave the rest of the routine's sign handling alone. That includes taking the magnitude of the latitude, the half-turn bearing rotation for positive longitudes, and the restoring of signs at the end. It is intricate and depends on how `__main_atan2`, `__main_modlat` and `__main_modlon` treat their arguments, which I would have to confirm first. The range problem sits in the modulo helper and the final wrap, and those are what I change.

Callers will notice the change. Any code that reads mod1's result directly sees non-negative values for positive y where it used to see negative ones in the lower half of the range. For the (x+π) and (x+π/2) wraps that is the intended correction. For the plain mod1(x, 2π) use, the result becomes a heading in [0, 2π) instead of [−π, π]. That is very likely what a screen drawing a bearing expects, but it is the one caller worth checking by eye. Both doc comments in the file must describe the new range so that they do not contradict the code.

A test should pin the following values. mod1 of 7,3 gives 1, of 8,3 gives 2, of −1,3 gives 2, and of 3,2 and 5,2 both give 1. mod1 of (1+π, 2π) gives π+1, so the wrapped angle after subtracting π is 1. A tiny negative x against 2π gives 0 and never 2π. For the destination routine, a case whose computed longitude would land below −180 should come back shifted by +360, and one above 180 by −360.

@@ -193,9 +193,13 @@
 				// is also negated.
 				var__main_templat=((lat2 == "" ? 0 : double.Parse(lat2, cul)) * 57.29577951308238).ToString(cul);
 				var__main_templon=((lon2 == "" ? 0 : double.Parse(lon2, cul)) * 57.29577951308238 * -1).ToString(cul);
-				// Wraps the longitude into range: 190 becomes -170.
+				// Wraps the longitude into range on both sides: 190 becomes -170 and -190
+				// becomes 170. Exactly 180 and -180 are left as they are.
 				if((var__main_templon == "" ? 0 : double.Parse(var__main_templon, cul)) > 180) {
 					var__main_templon=((var__main_templon == "" ? 0 : double.Parse(var__main_templon, cul)) - 360).ToString(cul);
+				}
+				else if((var__main_templon == "" ? 0 : double.Parse(var__main_templon, cul)) < -180) {
+					var__main_templon=((var__main_templon == "" ? 0 : double.Parse(var__main_templon, cul)) + 360).ToString(cul);
 				}
 				return "";
 			}
@@ -554,16 +558,22 @@
 			}
 		}
 		/// <summary>
-		/// Returns x minus y times x/y rounded to the nearest whole number, so the result lies
-		/// roughly between −y/2 and y/2. For example, 7,3 gives 1, and 8,3 gives 8−9 = −1.
+		/// Returns x minus y times x/y rounded down to a whole number, so for a positive y the
+		/// result lies in [0, y). For example, 7,3 gives 1, 8,3 gives 8−6 = 2, and −1,3 gives
+		/// −1+3 = 2.
 		/// </summary>
 		private string __main_mod1(string var__main_x, string var__main_y) {
 			string result = "";
 			try {
-				// Math.Round uses round-half-to-even here. x=3,y=2 rounds 1.5 up to 2 and gives
-				// −1, while x=5,y=2 rounds 2.5 down to 2 and gives 1.
-				result=((var__main_y == "" ? 0 : double.Parse(var__main_y, cul)) * System.Math.Round((var__main_x == "" ? 0 : double.Parse(var__main_x, cul)) / (var__main_y == "" ? 0 : double.Parse(var__main_y, cul)), 0)).ToString(cul);
+				// Math.Floor always rounds toward minus infinity, so x=3,y=2 and x=5,y=2 both
+				// give 1, and a negative x wraps up into range instead of staying negative.
+				result=((var__main_y == "" ? 0 : double.Parse(var__main_y, cul)) * System.Math.Floor((var__main_x == "" ? 0 : double.Parse(var__main_x, cul)) / (var__main_y == "" ? 0 : double.Parse(var__main_y, cul)))).ToString(cul);
 				result=((var__main_x == "" ? 0 : double.Parse(var__main_x, cul)) - (result == "" ? 0 : double.Parse(result, cul))).ToString(cul);
+				// A tiny negative x can come out as exactly y after the subtraction. That value
+				// is the same position as 0, so it is folded back to keep the result below y.
+				if((var__main_y == "" ? 0 : double.Parse(var__main_y, cul)) > 0 && (result == "" ? 0 : double.Parse(result, cul)) >= (var__main_y == "" ? 0 : double.Parse(var__main_y, cul))) {
+					result=((result == "" ? 0 : double.Parse(result, cul)) - (var__main_y == "" ? 0 : double.Parse(var__main_y, cul))).ToString(cul);
+				}
 				return result;
 			}
 			catch(Exception ex)
